The editor's side window goes to its saved horizontal position without any check that this position is still on screen. The first position used is saved too, so a value stored in a wide view can leave the window partly or wholly past the edge in a narrower one.

Whenever the side window is attached or opened, or an asset finishes loading while it is open, its full width should be on screen, moved no further than needed. If the view is narrower than the window, keep it flush right. The saved position must not be overwritten by this correction.

SetAdditionalWindow reads AdditionalWindowPositionX from EditorConfig, falls back to a position flush with the right screen edge, and puts the window's centre at whatever number comes back. Nothing compares that number with the current view. It then writes the same number back, so even someone who never moves the window ends up with a fixed coordinate in the configuration. That coordinate was right for the camera bounds and window width at that moment only, and the fallback is never used again once a value exists.

A concrete case: the right edge is at 8 and the window is 3 wide, so the first attach stores 6.5 and the window covers 5 to 8. Later the editor runs in a view from -5 to 5. The present lines read 6.5, place the centre there, and the window again covers 5 to 8, which is entirely past the edge. The flag says it is open and show() has been called, yet there is nothing to see. With the new lines the permitted centres run from -3.5 to 3.5, so the window lands at 3.5 and covers 2 to 5.

The button handler OnDefaultPositionToolbarPressed is a way out today, since it recomputes the flush-right position and saves it. But it needs the user to guess that the window is open somewhere off screen, and it discards the saved position. I prefer the placement itself to be sound, with the button remaining what it is: a deliberate reset.

The correction is a clamp to the range in which both window edges stay inside the view. Falling back to the default whenever the saved value does not fit would be simpler, but a window kept near the left edge would then jump across the screen because of a small overhang. Clamping moves it the shortest distance and leaves any position that already fits exactly where it is. The visible consequence is that a window saved partly over an edge is now pulled fully in, which is what the task asks for.

The clamp has one awkward input: a view narrower than the window. With edges at -1 and 1 and a width of 3, the left limit is 0.5 and the right limit is -0.5, so the limits are crossed and Mathf.Clamp would give an answer that depends on which comparison comes first. I treat that case separately and return the right limit, -0.5. This matches the flush-right default, so the window does not switch sides just because it cannot fit.

What gets stored matters as much as what gets shown. I keep writing back the value that was read, or the default on first use, and apply the clamp only to the transform. In the narrow view above the configuration therefore still holds 6.5, and attaching the window later in the wide view puts it back where it was. Saving 3.5 instead would let one session in a small view permanently replace the chosen position. The key and the meaning of its value stay the same, so existing configurations need no conversion.

Checking only on attach is not enough. OpenAdditionalWindow can show a window that was attached while the flag was false, and the view may have changed in between, so I fit it again right after show(). SetAdditionalWindow already assigns the position after showing, so I keep that order. OnAssetLoaded is the other moment: it already calls SnapToScreenEdge, probably because a window's measured size can change once its assets arrive. If the side window measures 2 wide on attach and 3 afterwards, with the right edge at 8, a centre of 7 would overhang by 0.5, and the new step brings it to 6.5.

On those two occasions I work from the window's current position rather than from the saved one. An asset load should not throw a window back to an old coordinate after something else has moved it. The step does nothing while AdditionalWindowOpen is false or no window is attached, so a hidden window is not touched by asset loads and is corrected when it opens. The cost is that widening the view does not by itself return an open window to its saved position; the next attach does.

The flush-right expression currently stands in three places, and it is also the right limit of the clamp. I give it one private method, so the default, the reset button and the limit cannot drift apart. The button still sets and saves the same number. LevelEditorWindow passes its properties, layers and globals windows, and also null, to SetAdditionalWindow; the signature stays, and null still skips the positioning block.

A test should store a position beyond the right edge, attach a window with the flag set, and assert both that its edges lie within the view and that the stored number is unchanged. The mirrored left case, a position that already fits, and a window wider than the view complete the clamp. One more test should change the view while the window is closed and check its position after OpenAdditionalWindow. Only the horizontal position is covered, as that is all this setting describes.

@@ -127,7 +127,8 @@
 		/// <summary>
 		/// Swaps in side window j. The old window is hidden only when it differs from j, so passing
 		/// the current window again keeps it visible. The new window is shown only while
-		/// AdditionalWindowOpen is true, then placed at the saved X.
+		/// AdditionalWindowOpen is true, then placed at the saved X, or at the nearest X that keeps
+		/// its full width on screen.
 		/// </summary>
 		public void SetAdditionalWindow(ToolbarWindow j)
 		{
@@ -142,11 +143,12 @@
 				{
 					additionalWindow.show();
 				}
-				// Saved X, or by default flush with the right screen edge: with the right edge at
-				// 8 and a window width of 3 the centre goes to 8 - 1.5 = 6.5. Writing the value
-				// back stores that default on first use.
-				float num = EditorConfig.GetFloat("AdditionalWindowPositionX", CameraUtils.getRightTopPoint().x - additionalWindow.getWindowSize().x / 2f);
-				additionalWindow.transform.position = TransformUtils.WithX(additionalWindow.transform.position, num);
+				// Saved X, or by default flush with the right screen edge. The saved value may come
+				// from a wider view, so only the placement is fitted to the current one; the value
+				// is written back unfitted, which keeps the user's choice and stores the default on
+				// first use.
+				float num = EditorConfig.GetFloat("AdditionalWindowPositionX", GetDefaultAdditionalWindowX());
+				additionalWindow.transform.position = TransformUtils.WithX(additionalWindow.transform.position, FitAdditionalWindowX(num));
 				EditorConfig.SetFloat("AdditionalWindowPositionX", num, true);
 			}
 		}
@@ -328,6 +330,44 @@
 		}
 
 		/// <summary>
+		/// X that puts the attached side window flush with the right screen edge: with the right
+		/// edge at 8 and a window width of 3 the centre goes to 8 - 1.5 = 6.5.
+		/// </summary>
+		private float GetDefaultAdditionalWindowX()
+		{
+			return CameraUtils.getRightTopPoint().x - additionalWindow.getWindowSize().x / 2f;
+		}
+
+		/// <summary>
+		/// Nearest X to the given one at which the full width of the side window is on screen. A
+		/// window wider than the view cannot fit, so it stays flush with the right edge.
+		/// </summary>
+		private float FitAdditionalWindowX(float x)
+		{
+			float left = CameraUtils.getLeftBottomPoint().x + additionalWindow.getWindowSize().x / 2f;
+			float right = GetDefaultAdditionalWindowX();
+			if (left > right)
+			{
+				return right;
+			}
+			return Mathf.Clamp(x, left, right);
+		}
+
+		/// <summary>
+		/// Pulls the open side window back on screen from where it stands now; the saved X is
+		/// neither read nor written.
+		/// </summary>
+		private void KeepAdditionalWindowOnScreen()
+		{
+			if (!AdditionalWindowOpen || additionalWindow == null)
+			{
+				return;
+			}
+			Vector3 position = additionalWindow.transform.position;
+			additionalWindow.transform.position = TransformUtils.WithX(position, FitAdditionalWindowX(position.x));
+		}
+
+		/// <summary>
 		/// Resets the side window only while AdditionalWindowOpen is true; it does nothing when the
 		/// flag is false or no window is attached.
 		/// </summary>
@@ -370,6 +410,8 @@
 				if (additionalWindow != null)
 				{
 					additionalWindow.show();
+					// The view may have changed since the window was attached.
+					KeepAdditionalWindowOnScreen();
 				}
 			}
 			if (j)
@@ -533,8 +575,9 @@
 	    {
 	        if (additionalWindow != null)
 	        {
-	            additionalWindow.transform.position = TransformUtils.WithX(additionalWindow.transform.position, CameraUtils.getRightTopPoint().x - additionalWindow.getWindowSize().x / 2f);
-	            EditorConfig.SetFloat("AdditionalWindowPositionX", CameraUtils.getRightTopPoint().x - additionalWindow.getWindowSize().x / 2f, true);
+	            float num = GetDefaultAdditionalWindowX();
+	            additionalWindow.transform.position = TransformUtils.WithX(additionalWindow.transform.position, num);
+	            EditorConfig.SetFloat("AdditionalWindowPositionX", num, true);
 	        }
 	    }
 
@@ -580,9 +623,13 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Re-snaps the panel and keeps the open side window within the screen.
+	    /// </summary>
 	    private void OnAssetLoaded(AssetLoadedEvent j)
 	    {
 	        SnapToScreenEdge();
+	        KeepAdditionalWindowOnScreen();
 	    }
 
 	    /// <summary>
